Asynchronous callers of the cobro service have only the Begin/End pairs to work with. Each call needs a callback or a hand-made wrapper before it can be awaited, and cancelling a cobro that way also means writing out a null user id that synchronous callers may leave out. Please let every operation of this contract be awaited directly through the interface, with the user id optional when cancelling. The service contract, its metadata and the existing members must stay as they are, so that current implementations and clients keep compiling and working unchanged.

The contract describes every operation twice: once in synchronous form and once as a Begin/End pair whose name, without the prefix, matches it. That is a complete asynchronous surface, but it is the old callback shape. Someone who wants to write an await against IServiceCobro has nothing to await, because BeginAddResumido hands back an IAsyncResult and the answer comes only from a separate call to EndAddResumido. Each caller therefore has to connect the two halves, and has to remember to call the End method to get either the result or the fault.

Cancelling has an extra wrinkle, and the comments already admit it. The synchronous AnularCobro has a null default for pIdUsuario, while BeginAnularCobro takes pIdCobro, pIdUsuario, a callback and a state with no default at all. A caller with no user id has to say so explicitly in the asynchronous form only. It is a small thing, but the two forms of one operation should not differ on it.

The most obvious move is to declare task-returning operations in the interface itself. I decide against that. Any new interface member has to be supplied by everything that implements IServiceCobro, so the service class and any handwritten client would stop compiling until they gained members they do not need. It would also put a third description of each operation into a WCF contract that already has two, and the contract is the one thing here that should not move.

Giving BeginAnularCobro a default is not available either. Its pIdUsuario is followed by the required callback and state parameters, and C# does not allow an optional parameter ahead of required ones. Reordering the parameters would break the AsyncPattern signature, which expects the callback and the state last. So the convenience has to live in something layered over the pair.

Extension methods on IServiceCobro fit both constraints. They read like members at the call site, they carry no OperationContract attribute, and WCF never looks at them, so metadata and wire messages are unaffected. I put them in a static class, ServiceCobroExtensions, directly below the interface and in the same namespace, so code that already imports the namespace to use the interface finds them with no further using directive.

Each method hands the matching Begin and End methods to FromAsync on the factory of Task of the result type, with the request arguments and a null state. The framework then supplies the callback and calls End exactly once, which is precisely the part callers do by hand today. I prefer this to running the synchronous operation inside Task.Run, because that would hold a thread-pool thread for the whole remote call while the contract already offers a real asynchronous path. The longest argument list here is two values plus the state, well within what the FromAsync overloads accept.

Take cobro 41 with no user id. At present the asynchronous caller writes BeginAnularCobro(41, null, callback, state) and later passes the IAsyncResult to EndAnularCobro to read the bool. With the new form the caller awaits AnularCobroAsync(41); BeginAnularCobro still receives 41 and null, and the bool arrives as the task result. With user 7 the call is AnularCobroAsync(41, 7), and 7 goes through untouched.

For a summary cobro, today's code starts BeginAddResumido with an EntCobroResumidoModel and has to call EndAddResumido for the EntRespuestaCobroModel. Awaiting AddResumidoAsync with the same model gives that same response type in a single expression. I cover all eight operations and not only these two, since a caller who can await a cancellation but not the read that follows it would be back to mixing styles inside one method.

Faults deserve care. An exception thrown by an End method is stored in the task and rethrown by await as itself, so a catch for a typed fault works as it would around the End call. Code that blocks on Result or Wait gets an AggregateException instead, which is ordinary task behaviour. If a Begin method throws before it returns, FromAsync lets that exception out immediately and no task exists yet; for a caller that awaits the call expression directly the two cases look alike.

Several comments need attention. The one on BeginAnularCobro says asynchronous callers must pass null explicitly, which stops being true for all of them, so I narrow it to code that calls the method directly. The comment on AnularCobro explains that its default exists only in C#; since AnularCobroAsync repeats that default, I note there that the two belong together. The Update comment warns about two arguments of one type that can be swapped unnoticed, and UpdateAsync inherits the same trap, so it gets a short mention. The header also says where the awaitable forms live and that they are outside the contract.

Two things remain to be checked in the wider program. The project has to target .NET Framework 4 or later for System.Threading.Tasks to exist, and callers need a C# 5 compiler to use await, though the methods themselves need neither async nor await. If a concrete client class already has its own members with Async names, those win over an extension when the variable has the concrete type, so existing calls should keep their meaning; the new forms are for code holding the interface.

A test can use a small fake IServiceCobro whose Begin methods record their arguments and return a completed task as the IAsyncResult, invoking the callback once it is ready. It should pin down that AnularCobroAsync(41) passes 41 and null, that a given user id arrives unchanged, that UpdateAsync keeps pValues before pFilter, and that GetWithSubItemsAsync forwards both true and false for pLoadHistorico. One more case should make an End method throw and assert that await surfaces that very exception type. A check that the operations in the contract description stay the same would guard the promise about metadata.

@@ -3,12 +3,15 @@
  * delete, plus a get that can also load history, AnularCobro keyed by an integer id, and
  * AddResumido. AddResumido takes a summary model and returns an EntRespuestaCobroModel instead of
  * a long. Every operation has a Begin/End asynchronous twin whose name, without the prefix,
- * matches its synchronous form. No operation takes a user token.
+ * matches its synchronous form. No operation takes a user token. ServiceCobroExtensions, below the
+ * interface, offers each operation as a task built on its Begin/End pair; those methods are not
+ * part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using Shared.BusinessLogic.Gen;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 using Shared.BusinessLogic.Gen.Common;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// pValues and pFilter share one type, so swapping them compiles and is left for the
-        /// service to detect.
+        /// service to detect. UpdateAsync takes the same two arguments in the same order, so the
+        /// same care applies there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -70,7 +74,8 @@
         /// AnularCobro identifies its target by pIdCobro alone and returns a bool rather than the
         /// long the other writes return. The null default for pIdUsuario exists only in the C#
         /// signature: callers compiling against this interface fill it in, but service metadata
-        /// does not describe it.
+        /// does not describe it. AnularCobroAsync repeats this default, so the two must be kept
+        /// the same.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -117,8 +122,9 @@
         List<EntCobroModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         /// <summary>
-        /// BeginAnularCobro gives pIdUsuario no default, so asynchronous callers must pass null
-        /// explicitly when they have no user id.
+        /// BeginAnularCobro gives pIdUsuario no default, so code that calls it directly must pass
+        /// null explicitly when it has no user id. AnularCobroAsync has the default and passes
+        /// the null on.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAnularCobro(int pIdCobro, int? pIdUsuario, AsyncCallback callback, object state);
@@ -132,4 +138,63 @@
         IAsyncResult BeginAddResumido(EntCobroResumidoModel pValues, AsyncCallback callback, object state);
         EntRespuestaCobroModel EndAddResumido(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the IServiceCobro operations, each built on its Begin/End pair. They are
+    /// extension methods, so they add nothing to the service contract or to its metadata. A fault
+    /// thrown by the End method is rethrown when the task is awaited.
+    /// </summary>
+    public static class ServiceCobroExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCobro pService, EntCobroRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        public static Task<long> UpdateAsync(this IServiceCobro pService, EntCobroRequest pValues, EntCobroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntCobroModel>> GetAsync(this IServiceCobro pService, EntCobroRequest pFilter)
+        {
+            return Task<List<EntCobroModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntCobroRequest> GetItemAsync(this IServiceCobro pService, EntCobroRequest pFilter)
+        {
+            return Task<EntCobroRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCobro pService, EntCobroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        public static Task<List<EntCobroModel>> GetWithSubItemsAsync(this IServiceCobro pService, EntCobroRequest pFilter, bool pLoadHistorico)
+        {
+            return Task<List<EntCobroModel>>.Factory.FromAsync(
+                pService.BeginGetWithSubItems, pService.EndGetWithSubItems, pFilter, pLoadHistorico, null);
+        }
+
+        /// <summary>
+        /// pIdUsuario may be left out, as in the synchronous AnularCobro.
+        /// </summary>
+        public static Task<bool> AnularCobroAsync(this IServiceCobro pService, int pIdCobro, int? pIdUsuario = null)
+        {
+            return Task<bool>.Factory.FromAsync(
+                pService.BeginAnularCobro, pService.EndAnularCobro, pIdCobro, pIdUsuario, null);
+        }
+
+        public static Task<EntRespuestaCobroModel> AddResumidoAsync(this IServiceCobro pService, EntCobroResumidoModel pValues)
+        {
+            return Task<EntRespuestaCobroModel>.Factory.FromAsync(
+                pService.BeginAddResumido, pService.EndAddResumido, pValues, null);
+        }
+    }
 }
